ExPanel takes its background from the renderer only once, at construction. Assign another Renderer and BackColor keeps the first renderer's panel color, so the panel looks half restyled. The background should follow the assigned renderer, and BackColor with it, and should be taken afresh when the system colors change. A BackColor that the application has set to a color of its own must survive both. Resetting BackColor should return the panel to its renderer's color instead of the one inherited from the parent. A renderer whose panel color is not fully opaque must remain assignable without an exception.

The constructor sets BackColor from Renderer.PanelBackColor, and that is the only moment the panel asks for the color in the lines that matter here. The Renderer setter stores the new value and calls Invalidate, nothing more. From then on BackColor is a copied value with no tie to the object it came from. Invalidate does cause a repaint, but a repaint cannot bring in a color that nobody has read.

Take an example. Suppose the default renderer gives a panel color of RGB 200, 220, 250 and an application assigns one that gives 240, 240, 240. With the present setter, BackColor is 200, 220, 250 before the assignment and still 200, 220, 250 after it. The header and border are probably drawn through the renderer at paint time, so they would change while the area behind the content does not.

The shortest cure would be to clear the surface with the renderer's panel color while painting. I don't want that, for two reasons. It would make an application's own BackColor meaningless, and BackColor would go on reporting the old color. Child controls without a color of their own inherit BackColor from their parent, so labels on the panel would also keep the old shade on a newly colored surface. The property itself has to change.

Assigning BackColor unconditionally in the setter is wrong in the other direction. An application that sets BackColor to white and then picks a renderer gets white today, and it should still get white. So the panel has to know whether its present background belongs to the renderer or to the application.

I considered a flag raised whenever somebody sets BackColor, but it misreads a common case. The constructor gives BackColor an explicit value, so the forms designer probably writes that value into the form's code, ahead of the Renderer assignment. A flag would see this as a deliberate choice and the panel would never follow. Remembering the color last taken from the renderer and comparing it with BackColor treats the saved default as what it is.

The comparison goes through ToArgb, because Color equality also looks at how a color was made. A named color and the same color built from its components are unequal as Color values, although they look identical. The price of comparing values is that an application which deliberately chooses exactly the renderer's panel color is taken to be following it. I accept that, since the two intentions cannot be told apart by looking at the panel.

In the setter, the question whether the panel follows must be answered before _renderer is replaced, while both BackColor and the remembered color still describe the old state. After that the new panel color is always remembered, but it is put into BackColor only if the answer was yes. In the example BackColor now becomes 240, 240, 240. With white set beforehand, white differs from 200, 220, 250, so it stays, and only the remembered color moves to 240, 240, 240.

Remembering the color even when it is not applied matters for forms saved later. Such a form may set BackColor to 240, 240, 240 first and then assign the renderer that has this very color. At the assignment the panel does not count as following, because its remembered color is still the default. Once the setter has finished, the two agree, and the next renderer is followed as expected.

There is one trap in assigning BackColor from the setter. A control that does not support transparent backgrounds throws an ArgumentException when it is given a color with an alpha below 255, and nothing in the constructor turns that support on. Today a renderer with such a panel color can be assigned without trouble, because the setter never touches BackColor. I therefore skip a color that is not opaque altogether: the background and the remembered color both stay, so the panel can still follow the next opaque renderer.

The same copied value can go stale without any assignment. If a renderer derives its panel color from the desktop scheme, which is probable for the Office 2003 look, the color from construction time is outdated once the user switches schemes. OnSystemColorsChanged is the natural place to ask again, under the same rule that an application's own color stays. It runs before the base call, so the base handling already finds the fresh color. A renderer that alters its panel color at some other moment is not covered; whether any does still has to be checked.

ResetBackColor needs attention as well. The inherited version clears the color, which makes the panel take its parent's background, a state the constructor never produces. Going back to the remembered color gives reset a useful meaning: the application drops its own choice and the panel follows the renderer again. Assigning Color.Empty directly still yields the parent's color as before, since I leave the BackColor property itself alone. Listeners to BackColorChanged will now hear of a renderer assignment that alters the color, which is correct because the property really changes.

A test should use two small renderers with different opaque panel colors. It should pin that BackColor moves from one to the other, that white set beforehand survives both an assignment and a system color change, and that ResetBackColor then gives the current renderer's color. It should also assign a renderer with an alpha of 128, expect no exception and an unchanged BackColor, and then see an opaque one followed. Assigning null belongs there too: the constructor reads Renderer before anyone can have set it, so an unset renderer evidently resolves to a default, and its color should come back.

@@ -15,6 +15,10 @@
     private NavigationBarRendererBase _renderer;
     private String _headerText;
 
+    // The panel color last taken from the renderer. As long as BackColor shows this
+    // color, the background belongs to the renderer and changes along with it.
+    private Color _rendererBackColor;
+
     /// <summary>
     /// Initializes a new instance of the panel class.
     /// </summary>
@@ -23,7 +27,7 @@
       this.SetStyle(ControlStyles.DoubleBuffer, true);
       this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
       this.SetStyle(ControlStyles.ResizeRedraw, true);
-      this.BackColor = Renderer.PanelBackColor;
+      TakeRendererBackColor(true);
       }
 
     /// <summary>
@@ -37,6 +41,17 @@
       this.Invalidate();
       }
 
+
+    /// <summary>
+    /// Raises the SystemColorsChanged trigger. The renderer may derive its panel color
+    /// from the system colors, so the color is taken from it again.
+    /// </summary>
+    /// <param name="e">Event arguments</param>
+    protected override void OnSystemColorsChanged(EventArgs e)
+      {
+      TakeRendererBackColor(FollowsRendererBackColor());
+      base.OnSystemColorsChanged(e);
+      }
 
     /// <summary>
     /// Paints the control.
@@ -59,6 +74,18 @@
       }
 
     /// <summary>
+    /// Resets the background to the panel color of the renderer.
+    /// </summary>
+    /// <remarks>
+    /// The inherited behaviour would show the color of the parent instead, which is
+    /// not the color the panel starts with.
+    /// </remarks>
+    public override void ResetBackColor()
+      {
+      this.BackColor = _rendererBackColor;
+      }
+
+    /// <summary>
     /// Gets the display rectangle.
     /// </summary>
     public override Rectangle DisplayRectangle
@@ -75,7 +102,36 @@
       }
 
     /// <summary>
-    /// Gets or sets the renderer.
+    /// Tells whether the background still shows the color taken from the renderer.
+    /// </summary>
+    /// <returns>False if BackColor has been set to a different color.</returns>
+    private Boolean FollowsRendererBackColor()
+      {
+      // Compare the values only: a named color and the same color built from its
+      // components are not equal as Color structures.
+      return this.BackColor.ToArgb() == _rendererBackColor.ToArgb();
+      }
+
+    /// <summary>
+    /// Remembers the panel color of the current renderer.
+    /// </summary>
+    /// <param name="apply">True to use the color as background as well.</param>
+    private void TakeRendererBackColor(Boolean apply)
+      {
+      Color panelColor = Renderer.PanelBackColor;
+
+      // The panel does not support transparent backgrounds, BackColor would throw.
+      if (panelColor.A < 255)
+        return;
+
+      _rendererBackColor = panelColor;
+      if (apply)
+        this.BackColor = panelColor;
+      }
+
+    /// <summary>
+    /// Gets or sets the renderer. The background takes over the panel color of the
+    /// new renderer, unless BackColor has been set to a different color.
     /// </summary>
     [DefaultValue(typeof(Office2003NavigationBarRenderer))]
     [Description("Gets or sets the Panel's renderer")]
@@ -93,7 +149,10 @@
         }
       set
         {
+        // Has to be determined before the renderer is replaced.
+        Boolean followsRenderer = FollowsRendererBackColor();
         _renderer = value;
+        TakeRendererBackColor(followsRenderer);
         this.Invalidate();
         }
       }
